Running Study changes the database for good. It inserts blank sample rows and deletes the rows with ids 1 and 2, so each run leaves the updatemsg table different from how it found it. If one of the writes fails halfway, the earlier ones stay behind. Meanwhile the transaction sample wraps nothing and shows nothing useful. Study should still execute all its insert, update and delete samples against the real database, but the table's rows should be the same afterwards, whether the run succeeds or fails. A failing write must still surface its exception to the caller.

Study is a tour of SqlSugar calls, yet its write half has lasting effects. After the reads it opens a transaction whose body is only a return, stores IsSuccess in a local, and then starts inserting. The inserts, updates and deletes all come after that UseTran call has finished, so no transaction that Study opens covers them. Each one takes effect on its own as soon as it executes.

The effects are not harmless. Insert, InsertRange, InsertReturnIdentity and the AsInsertable call each write a blank updatemsg, and DeleteById is called with 1 and then with an array of 1 and 2. Those ids belong to whatever rows happen to be in the table, not to the rows the sample has just inserted. The first thing Study does is GetById(1), so one run removes the very row that the next run tries to read.

Take a table holding ids 1, 2 and 3, with a generated key and columns that accept the defaults. Under the present lines a run adds four blank rows and removes 1 and 2, leaving row 3 plus the four blanks. A second run finds nothing for id 1 and adds four more. With the writes inside a transaction that is rolled back, the same run still executes every statement, but the table ends with 1, 2 and 3, and the second run sees exactly what the first one saw.

The failure case matters as well. Suppose InsertReturnIdentity throws. Today the rows from Insert and InsertRange are already stored and stay there, and the exception goes to the caller. In the new form the exception leaves StudyInsert, the finally block rolls back, and the caller still gets the exception while the two earlier rows disappear. The update and delete steps are skipped, just as they are now when an insert throws.

The obvious alternative is to move the writes into the existing UseTran body. That gives all-or-nothing behaviour, but a successful run would commit, so rows 1 and 2 would still be lost. UseTran also reports a throwing body through IsSuccess instead of letting the exception out, which would hide failures that reach the caller today. I could throw on purpose at the end of the body to force a rollback, but a sample that fails deliberately teaches the wrong thing. BeginTran with RollbackTran in a finally block states the intent directly and leaves exceptions alone.

Another option is to delete only the id returned by InsertReturnIdentity. That spares existing rows, but the blanks from the other three inserts would still pile up, and a failure midway would still leave remnants. Rolling back covers all of it without altering any sample call, so ids 1 and 2 can stay as plain examples of deleting by key.

I split the writes into StudyInsert, StudyUpdate and StudyDelete rather than indenting the whole run inside the try. The groups share no locals: each builds its own model, so they separate cleanly. The try block then reads as a short list in the same order as before. The helpers are private because calling one without the surrounding transaction would bring the lasting writes back, and their summaries say so. The empty UseTran call and its unused isSuccess local go away, since the new transaction does real work in the same spot. Study keeps its name, its lack of parameters and its void return.

Some limits remain. The rollback reaches the samples only if updatemsgDb runs on the same client as Db; that is probably how DbContext<updatemsg> builds it, but it still has to be checked. If Db already had a transaction open when Study was called, the rollback could undo the caller's work too, so Study should be run on its own. Identity values used by the inserts are normally not handed back on rollback, so gaps in the ids can still appear; that is why the comments promise unchanged rows and not an untouched table. The storage engine must also support transactions. The header comment needs to change too, because it describes an empty transaction followed by separate writes.

A test should run against a disposable database. It should seed a few rows including ids 1 and 2, call Study, and compare the full row set before and after. Calling it twice in succession confirms that runs no longer affect each other. A second case should make one insert fail, for instance through a constraint that a blank row violates, and assert both that the exception reaches the caller and that the seeded rows are intact.

@@ -1,7 +1,8 @@
 /*
  * Bundles sample SqlSugar calls for updatemsg into Study, which performs them in order on the live
- * database. It reads by key, lists rows, reads paged and conditional pages, runs an empty
- * transaction, and then inserts, updates and deletes. updatemsgDb and Db come from
+ * database. It reads by key, lists rows, and reads paged and conditional pages. It then inserts,
+ * updates and deletes inside one transaction that is always rolled back, so a run leaves the rows
+ * of the table as they were. updatemsgDb and Db come from
  * DbContext<updatemsg>, and all three paged reads share one PageModel.
  */
 namespace Sugar.Enties
@@ -18,6 +19,10 @@
     /// </summary>
     public class updatemsgManager : DbContext<updatemsg>
     {
+    /// <summary>
+    /// Runs every sample call. The write samples are executed for real and then rolled back.
+    /// An exception from any sample reaches the caller.
+    /// </summary>
     public void Study()
     {
         var getById = this.updatemsgDb.GetById(1);
@@ -38,29 +43,51 @@
         var getPageListWhereIConditionalModel = this.updatemsgDb.GetPageList(whereObj,page, it => SqlFunc.GetRandom(), OrderByType.Asc);
         var list = this.updatemsgDb.AsQueryable().Where(x=>true).ToList();
 
-        // The transaction body is empty, so UseTran commits without changes. IsSuccess turns false
-        // only if the body throws.
-        var isSuccess = Db.Ado.UseTran(() =>
-         {
+        // The write samples share one transaction that is never committed. The rollback sits in
+        // finally, so it also runs when a sample throws, and the exception still gets out.
+        Db.Ado.BeginTran();
+        try
+        {
+            StudyInsert();
+            StudyUpdate();
+            StudyDelete();
+        }
+        finally
+        {
+            Db.Ado.RollbackTran();
+        }
+    }
 
-             return;
-
-         }).IsSuccess;
-
-
+    /// <summary>
+    /// Insert samples. Call only inside the transaction that Study opens.
+    /// </summary>
+    private void StudyInsert()
+    {
         var insertModel = new updatemsg();
         var insertModels = new updatemsg[] { insertModel };
         var insertSingle = this.updatemsgDb.Insert(insertModel);
         var insertBatch = this.updatemsgDb.InsertRange(insertModels);
         var insertReturnId = this.updatemsgDb.InsertReturnIdentity(insertModel);
         this.updatemsgDb.AsInsertable(insertModel).ExecuteCommand();
-        
+    }
+
+    /// <summary>
+    /// Update samples. Call only inside the transaction that Study opens.
+    /// </summary>
+    private void StudyUpdate()
+    {
         var updateModel = new updatemsg();
         var updateModels = new updatemsg[] { updateModel };
         var update = this.updatemsgDb.Update(updateModel);
         var updateBatch = this.updatemsgDb.UpdateRange(updateModels);
         this.updatemsgDb.AsUpdateable(updateModel).ExecuteCommand();
-        
+    }
+
+    /// <summary>
+    /// Delete samples. Call only inside the transaction that Study opens.
+    /// </summary>
+    private void StudyDelete()
+    {
         var delModel = new updatemsg();
         var del = this.updatemsgDb.Delete(delModel);
         var delById = this.updatemsgDb.DeleteById(1);
